The splash screen is meant to stay up for ten seconds unless a player presses Start or A. Today it also closes on the very first frame if any pad already has Start or A held down when it appears, for example a button still held from the previous screen. Such a player never sees the splash. Only a fresh press made while the splash is showing should skip it. The pad states it saves for the next screen should be the same readings that caused the skip. The ten-second timeout should stay as it is.

Right now `Update` decides whether to exit by checking whether Start or A reads `ButtonState.Pressed` on any of the four pads. That is a level check, not a press check. It cannot tell a button that went down this frame from one that has been down since before the splash existed. If Start is held from the previous screen when the splash first updates, `flagToExit` goes true at once. `nextState` then returns 1 with `timePassed` at one frame's worth of milliseconds, so the splash is skipped without the player doing anything on it.

A second weakness is in the same block. The condition calls `GamePad.GetState` once per button per pad, and the saved `splashPadOne` to `splashPadFour` come from another four calls. That is up to twelve separate polls in one frame. The states stored for later use may not be the ones that passed the test. The game reads `splashPadOne.Buttons.Start` and the others right after the splash reports an exit, to seed its own last-frame Start flags. So those stored states should be exactly the readings that triggered the exit.

The fix is to count a press only when a button is down now and was up on the previous update. For that I keep the previous state of each of the four pads between updates. I read each pad once per frame into a local and run the test against those locals. I save the locals into the public fields when the exit fires, and then roll them into the previous states. The edge test is the same for every pad: Start pressed now and released before, or A pressed now and released before. So it belongs in one small private helper. This replaces the eight-way chain of `GetState` calls.

The first update needs care. There is no previous frame then, and a default `GamePadState` reports its buttons as released. Comparing against that default would make a held button look freshly pressed, which is the very bug being fixed. So on the first update I copy the current readings into the previous states before testing. Anything already held then counts as already down. A flag records whether the previous states have been filled. `LoadContent` clears that flag, so a splash that is loaded again starts fresh instead of comparing against stale readings from long ago.

I rejected two other fixes. One is simply ignoring input for the first frame. That still fires on the second frame if the button is still held, so it does not help. The other is requiring `timePassed` to pass some small threshold before input counts. That only delays the same problem and adds a magic number. Edge detection fixes the cause.

Several things stay as they are. `flagToExit` is still never cleared once set. `nextState` keeps its test of `timePassed >= 10000 || flagToExit`. The millisecond counting is untouched. `Update` still calls `nextState` and discards the result, as the comment says. There is one small difference callers might notice. Before, every frame with a button held overwrote the four `splashPad` fields. Now they are written only on the frame of a fresh press, so they keep the states from the moment the skip happened. That is what the game wants from them, and on that frame Start reads as pressed exactly as before.

Two examples. First, Start is held on pad one when the splash's first update runs. Today the condition is true, `flagToExit` becomes true, and `nextState` returns 1 immediately. With the change, that first update copies pad one's held Start into the previous state, the helper returns false, and `nextState` returns 0. It keeps returning 0 until Start is released and pressed again, or until `timePassed` reaches 10000. Second, all pads are idle and the player taps A on pad three on some later frame. Both versions set `flagToExit` on that frame. Now `splashPadThree` holds exactly the reading in which A was pressed.

A test should pin down four things. A button held through the first update must not exit. A release followed by a press must exit. Holding a button across many frames after that must not change the saved pad states. And with no input at all, the splash must still exit once `timePassed` reaches 10000.

@@ -20,6 +20,11 @@
         public GamePadState splashPadThree;
         public GamePadState splashPadFour;
         int timePassed;
+        GamePadState previousPadOne;
+        GamePadState previousPadTwo;
+        GamePadState previousPadThree;
+        GamePadState previousPadFour;
+        bool havePreviousPads;
         public bool flagToExit;
 
         Vector2 mStartingPosition = Vector2.Zero;
@@ -29,25 +34,46 @@
             Position = new Vector2(0.0f, 0.0f);
             // Only sets an 800×600 source at the origin; no texture is loaded here.
             Source = new Rectangle(0, 0, 800, 600);
+            // Buttons held when the splash starts are recorded on the first update, not counted.
+            havePreviousPads = false;
 
         }
 
         public void Update(GameTime theGameTime)
         {
-            //check for button presses
-            if ((GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed) || (GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed) ||
-                (GamePad.GetState(PlayerIndex.Three).Buttons.Start == ButtonState.Pressed) || (GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed) ||
-                (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed) || (GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed) ||
-                (GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed) || (GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed))
+            //read each pad once so the check and the saved states agree
+            GamePadState padOne = GamePad.GetState(PlayerIndex.One);
+            GamePadState padTwo = GamePad.GetState(PlayerIndex.Two);
+            GamePadState padThree = GamePad.GetState(PlayerIndex.Three);
+            GamePadState padFour = GamePad.GetState(PlayerIndex.Four);
+
+            //buttons already held when the splash appears must be let go before they count
+            if (!havePreviousPads)
+            {
+                previousPadOne = padOne;
+                previousPadTwo = padTwo;
+                previousPadThree = padThree;
+                previousPadFour = padFour;
+                havePreviousPads = true;
+            }
+
+            //check for new button presses
+            if (newlyPressed(padOne, previousPadOne) || newlyPressed(padTwo, previousPadTwo) ||
+                newlyPressed(padThree, previousPadThree) || newlyPressed(padFour, previousPadFour))
             {
                 // Once set, flagToExit is never cleared here, and the four pad states captured at
                 // this moment are kept in public fields for other code to read.
                 flagToExit = true;
-                splashPadOne = GamePad.GetState(PlayerIndex.One);
-                splashPadTwo = GamePad.GetState(PlayerIndex.Two);
-                splashPadThree = GamePad.GetState(PlayerIndex.Three);
-                splashPadFour = GamePad.GetState(PlayerIndex.Four);
+                splashPadOne = padOne;
+                splashPadTwo = padTwo;
+                splashPadThree = padThree;
+                splashPadFour = padFour;
             }
+
+            previousPadOne = padOne;
+            previousPadTwo = padTwo;
+            previousPadThree = padThree;
+            previousPadFour = padFour;
 
             //add to time passed and check for next state
             timePassed += theGameTime.ElapsedGameTime.Milliseconds;
@@ -66,6 +92,13 @@
                 return 0;
         }
 
+        //true when Start or A went down since the previous update
+        bool newlyPressed(GamePadState current, GamePadState previous)
+        {
+            return (current.Buttons.Start == ButtonState.Pressed && previous.Buttons.Start == ButtonState.Released) ||
+                (current.Buttons.A == ButtonState.Pressed && previous.Buttons.A == ButtonState.Released);
+        }
+
 
     }
 }
